Once the launcher log passes its 30 MB cap, every later line is silently thrown away on each flush. The file stops growing, but it also freezes at its oldest content. For a long-running install the most recent activity is therefore missing, and that is exactly what is needed when diagnosing an update problem.

The log should keep recording after it reaches the cap. The full file should be set aside in compressed form, a small number of earlier copies kept, and a fresh log started. Disk use must stay bounded. Callers of the logging methods should notice no difference.

Right now `save_cache` builds the path `game_launcher_log.other` under the game directory. If that file exists and its `Length` is greater than `30 * 1024 * 1024`, it empties `m_logs` with a `TryDequeue` loop and returns without writing. The nearby comment says so directly: queued lines are discarded on every flush and the file stops growing. After the cap, the file keeps whatever it held up to that point, and each new batch of lines is lost. The cap does its job of bounding disk use. The cost is that the freshest lines, the ones most useful for a support case, are the ones dropped.

What I want is classic size-based rotation. When the active log is over the cap at flush time, it moves into an archive slot and the flush writes into a new, empty file. The archives should be compressed. Launcher logs are plain text and compress very well, so each 30 MB archive should shrink to a small fraction of that. The file already imports `System.IO.Compression` without using anything from it, so `GZipStream` costs no new dependency or import.

I will keep a fixed number of archives, three, named by appending an index and `.gz` to the log path: `game_launcher_log.other.1.gz`, `.2.gz` and `.3.gz`. The newest archive is always `.1`. Rotating has four steps. Delete the slot at the maximum index if present. Move each lower slot up by one, walking from the top down so no move lands on an existing file. Compress the live log into slot one. Then delete the live log. The loop runs from `k_max_archived_logs - 1` down to 1, and the oldest slot was deleted first, so `File.Move` never meets an occupied target. Total disk use is then bounded by one live file of a little over 30 MB plus three compressed archives.

I considered keeping a single uncompressed backup, a plain rename to something like `.old`. It is simpler, but it doubles the worst-case footprint, and it keeps only one generation. I also considered truncating the live file in place, the way `dumpError` does with `SetLength(0)`. That loses everything older than the cap and helps little. Compressed rotation is the option that keeps both history and bounded disk use.

Ordering matters for failure safety. The live log must be deleted only after its archive is completely written. I compress into a temporary name, the archive path plus `.tmp`, and then move it into slot one, so a half-written gzip never sits under a real archive name. If compression throws partway, the live log is still intact. A stale `.tmp` may be left behind, but the next attempt opens it with `FileMode.Create` and overwrites it. If the shift already happened before the failure, slot one is simply empty until the next successful rotation. That is harmless.

The rotation helper returns a bool instead of letting exceptions escape, and `save_cache` needs a fallback for a failed rotation. Letting the exception fall into the existing bare `catch` would leave the lines queued. The next tick would then try to rotate again, and if rotation keeps failing, for example because a file is locked by an antivirus scanner, `m_logs` would grow in memory without limit. So when rotation fails, I keep the old behaviour exactly: drain the queue and return. The over-cap case then degrades to what happens today instead of to something worse.

Concurrency needs attention. `dumpLog` starts a new `Task` for every timer tick that finds queued lines. It is also called directly, probably at shutdown. A rotation that compresses 30 MB can easily outlast a tick, so two `save_cache` runs can overlap. Without coordination, one could rename or delete the log while the other holds it open for append. That would surface as an `IOException` that the bare catch swallows, and whatever that task had already dequeued would be lost. I will take a private lock object around the whole body of `save_cache`, so overlapping tasks take turns. A side benefit is that two plain appends no longer collide on the default file sharing of the `FileStream` constructor. The second one waits instead of failing.

Two examples. Suppose the log is 31,457,281 bytes and ten lines are queued. Today the check `31,457,281 > 31,457,280` is true, the ten lines are drained and dropped, and the file stays at 31,457,281 bytes. With rotation, the same check triggers `rotateLogFile`. Any `.3.gz` is deleted, `.2.gz` and `.1.gz` move up, and the log is gzipped into `.1.gz` and deleted. `File.Exists` is then false for the live path, and `FileMode.Append` creates a fresh file holding just those ten lines. Now suppose the log is exactly 31,457,280 bytes. The comparison is strict, so in both versions the lines are simply appended. The check happens only before a write, so the live file can exceed the cap by one batch before the next flush rotates it. That matches today's behaviour, where the file could also end up slightly past the limit.

The cap and the archive count become named constants next to `m_logs`, together with the log file name, instead of the inline `30 * 1024 * 1024` and string literal in `save_cache`. The cap's value does not change: it is still `30 * 1024 * 1024`. The file name stays `game_launcher_log.other`, so anything that collects the log at that path keeps working. The archives are new files beside it, and nothing reads them back.

The helpers are small. `getArchivePath` concatenates the log path, a dot, the index and `.gz`. `compressFile` opens the source for reading, creates the target, wraps the target in a `GZipStream` in compress mode, and copies with `CopyTo`. Nested `using` blocks close everything in order, so the gzip footer is flushed before the temp file is moved. I put the path and compression helpers after `tryDecodeBaseString` and the rotation routine after `dumpError`, near the other file-writing code.

Several comments have to follow the code. The class summary should say that the log is archived rather than frozen at the cap. The comment in `dumpLog` should mention that flush tasks now take turns. The comment in `save_cache` that says lines are discarded on every flush and the file stops growing becomes false, so I will rewrite it to describe rotation and the failure fallback. The opening comment in `save_cache` about swallowed I/O failures still holds. An exception during the append is still caught by the same bare `catch`, and lines already dequeued by then are still lost.

Nothing public changes shape. `outputLog`, `dumpLog`, `startDump`, `stopDump` and `dumpError` keep their signatures and behaviour. The telemetry methods are not involved. The `UpdateService` code that enqueues lines, calls `dumpLog` and stops the timer on close keeps working unchanged. The only visible difference is on disk: up to three `.gz` files can appear next to the log, and new lines keep arriving after the cap.

A test should create a log just over the cap in a temporary game directory, enqueue a few lines and call `dumpLog`, then wait for the task. It should check that `game_launcher_log.other.1.gz` exists and decompresses to the original bytes, and that the live file holds only the new lines. Repeating the rotation four times should leave exactly `.1.gz` through `.3.gz`, with `.1` the newest. A case with the log exactly at the cap should show plain appending and no archive. Making rotation fail, for example by holding the live file open without delete sharing, should show the queue drained and the live file unchanged, the same as the current behaviour.

@@ -12,8 +12,9 @@
 namespace Chaos.GameLauncherService
 {
     /// <summary>
-    /// Queues launcher log lines and flushes them to disk every 10 s. It also posts telemetry
-    /// events as JSON to a collector chosen by the update service's version suffix.
+    /// Queues launcher log lines and flushes them to disk every 10 s, archiving the log as gzip
+    /// once it outgrows its cap. It also posts telemetry events as JSON to a collector chosen by
+    /// the update service's version suffix.
     /// </summary>
     public class LogService
     {
@@ -43,6 +44,18 @@
         /// so the queue must be concurrent.
         /// </summary>
         private ConcurrentQueue<string> m_logs = new ConcurrentQueue<string>();
+
+        // The live log is rotated once it is over this size; older logs are kept gzip-compressed
+        // as "<log>.1.gz" (newest) up to "<log>.<k_max_archived_logs>.gz" (oldest).
+        private const long k_max_log_file_size = 30 * 1024 * 1024; // limit 30M
+        private const int k_max_archived_logs = 3;
+        private const string k_log_file_name = "game_launcher_log.other";
+
+        /// <summary>
+        /// Flush tasks from consecutive ticks may overlap, so writing and rotating take turns on
+        /// this lock.
+        /// </summary>
+        private readonly object m_save_cache_lock = new object();
 
         // Speed detection
         // By FileNum
@@ -127,6 +140,21 @@
             }
         }
 
+        string getArchivePath(string logpath, int index)
+        {
+            return logpath + "." + index.ToString() + ".gz";
+        }
+
+        void compressFile(string source_path, string target_path)
+        {
+            using (FileStream source_stream = new FileStream(source_path, FileMode.Open, FileAccess.Read))
+            using (FileStream target_stream = new FileStream(target_path, FileMode.Create, FileAccess.Write))
+            using (GZipStream gzip_stream = new GZipStream(target_stream, CompressionMode.Compress))
+            {
+                source_stream.CopyTo(gzip_stream);
+            }
+        }
+
         public void startDump()
         {
             m_dump_log_timer.Start();
@@ -148,8 +176,8 @@
             {
                 return;
             }
-            // Each tick with queued lines starts its own task, so file writing runs off the timer
-            // thread.
+            // Each tick with queued lines starts its own task, so file writing and log rotation
+            // run off the timer thread. Overlapping tasks take turns on the save lock.
             Task task = new Task(save_cache);
             task.Start();
         }
@@ -180,6 +208,44 @@
                 sw.WriteLine(ex.ToString() + "\r\n\r\n");
                 sw.Flush();
                 file_stream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest archive, shifts the others up by one index and gzips the live log into
+        /// slot 1. The live log is deleted only after its archive is fully written. Any failure is
+        /// printed and yields false, leaving the live log in place.
+        /// </summary>
+        bool rotateLogFile(string logpath)
+        {
+            try
+            {
+                string oldest = getArchivePath(logpath, k_max_archived_logs);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int index = k_max_archived_logs - 1; index >= 1; --index)
+                {
+                    string source = getArchivePath(logpath, index);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, getArchivePath(logpath, index + 1));
+                    }
+                }
+
+                // Compress under a temporary name so a half-written archive never takes slot 1.
+                string archive = getArchivePath(logpath, 1);
+                string temp_archive = archive + ".tmp";
+                compressFile(logpath, temp_archive);
+                File.Move(temp_archive, archive);
+                File.Delete(logpath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
             }
         }
 
@@ -470,32 +536,40 @@
             // rest stay queued for the next tick.
             try
             {
-                string logpath = Path.Combine(_gamePath, "game_launcher_log.other");
-                if (File.Exists(logpath))
-                {
-                    FileInfo file_info = new FileInfo(logpath);
-                    // The cap is 31,457,280 bytes. Once the file is over it, queued lines are
-                    // discarded on every flush, so the file stops growing.
-                    if (file_info.Length > 30 * 1024 * 1024) // limit 30M
+                lock (m_save_cache_lock)
+                {
+                    string logpath = Path.Combine(_gamePath, k_log_file_name);
+                    if (File.Exists(logpath))
                     {
-                        while (this.m_logs.TryDequeue(out _)) { } // never written: drop them
-                        return;
+                        FileInfo file_info = new FileInfo(logpath);
+                        // The cap is 31,457,280 bytes. Once the file is over it, it is archived and
+                        // the lines go to a fresh file, so the newest lines are always kept. If
+                        // archiving fails, queued lines are discarded so neither the file nor the
+                        // queue keeps growing.
+                        if (file_info.Length > k_max_log_file_size)
+                        {
+                            if (!rotateLogFile(logpath))
+                            {
+                                while (this.m_logs.TryDequeue(out _)) { } // never written: drop them
+                                return;
+                            }
+                        }
                     }
-                }
-
-                using (var file_stream = new FileStream(logpath, FileMode.Append, FileAccess.Write))
-                {
-                    StreamWriter sw = new StreamWriter(file_stream);
-                    string log;
-                    // Drains until the queue is empty, which includes lines enqueued while
-                    // writing.
-                    while (this.m_logs.TryDequeue(out log))
+
+                    using (var file_stream = new FileStream(logpath, FileMode.Append, FileAccess.Write))
                     {
-                        sw.WriteLine(log);
+                        StreamWriter sw = new StreamWriter(file_stream);
+                        string log;
+                        // Drains until the queue is empty, which includes lines enqueued while
+                        // writing.
+                        while (this.m_logs.TryDequeue(out log))
+                        {
+                            sw.WriteLine(log);
+                        }
+                        sw.Flush();
+                        sw.Close();
+                        file_stream.Close();
                     }
-                    sw.Flush();
-                    sw.Close();
-                    file_stream.Close();
                 }
             }
             catch
